A view model derived from this class has no way to supply the OK, Cancel or Help command, so bindings to all three read null, and disposing the view model never releases a command. Derived classes should be able to assign each command, swap it later or clear it, with bindings told of every change. The view model owns what it is given: a disposable command is released once no property holds it, including on disposal, and one failing release must not strand the others. Assigning a command after disposal should raise ObjectDisposedException. View models that assign nothing must behave as today.

The three properties are getters over private fields, and nothing ever puts a command into those fields. m_CancelCommand starts as null, and the only other write to it is in DestroyCancelCommandProperty, which sets it to null again. The Help and OK commands follow the same pattern: a getter, and a private destroy method that clears the field. A derived class can read CancelCommand but cannot supply it, so a button bound to it has no command behind it.

The other half of the gap is teardown. Each destroy method knows how to clear its field, raise the change and dispose the old command, but the guarded block in Dispose(true) only sets m_IsDisposed. The header says the base class runs whatever destroyers were registered, yet these are private methods and nothing in the code around them registers them. If I only made the fields writable, a disposable command would probably outlive its view model. Assignment and release therefore have to arrive together.

Derived view models do exist: SolidsRectangularPatternManagerViewModel extends this class, overrides Dispose(bool) and calls base.Dispose(true) and base.Dispose(false). That shape has to keep working unchanged, so I leave the Dispose signature and both forwarding paths alone and keep the public getters as they are. It also tells me that the natural supplier of a command is the subclass, not outside code.

For that reason I give each property a protected setter. The alternative the present code hints at is to register the destroyers with the base class, but I do not know the exact contract for that, and it would still leave nobody able to provide a command. Abstract or virtual factory methods are another option; abstract ones would break existing subclasses, and virtual ones called from a constructor would run before the subclass is ready. A setter lets the subclass choose its moment, and a public one would let any holder of the view model replace commands it does not own.

All three setters need the same steps, and so do the three destroy methods, which today repeat them nearly word for word. I put the sequence in one private method, ReplaceCommand, which takes the field by reference, the new value and the property name. Destroying a command then becomes replacing it with null, and each destroy method keeps only its flag, that one call and the KeepAlive. The order the existing comments insist on is kept: the field changes first, then the notification goes out, and only then is the old command disposed, so a listener that re-reads the property never receives a disposed object.

Take a subclass that assigns command A to OKCommand and later command B, both disposable. Under the present lines neither assignment compiles, and OKCommand reads null throughout. Under the new lines the first assignment moves the field from null to A and raises "OKCommand" with nothing to dispose. The second stores B, raises "OKCommand" again while the getter already returns B, and then disposes A. When the view model is disposed the field becomes null, the name is raised a third time and B is disposed.

Assigning the reference that is already there has to do nothing. Without that check, setting A over A would raise a pointless change and, worse, look like a replacement of A. An early return on reference equality covers it, and it also covers null over null. One small consequence is that a destroy method run on an empty field no longer raises a change, where today it would; since nothing was there to lose, that seems the right answer.

A subclass may reasonably use one command object for two properties, say the same close command for OK and Cancel. If ownership were tracked per property, replacing CancelCommand would dispose an object that OKCommand still hands to its button. So before disposing, ReplaceCommand compares the old command with all three fields and skips disposal while any of them still holds it. With A in both places, clearing CancelCommand leaves A alive, and clearing OKCommand afterwards disposes it, once. The same check protects a listener that puts the old command back during the notification.

Assignment after disposal needs a definite answer. The release step sits inside the block guarded by m_IsDisposed, so it runs only on the first Dispose(true); a command that arrives later would have no one to dispose it. Quietly dropping it would hide a mistake in the subclass, so I throw ObjectDisposedException with the type name. Null stays allowed, which is necessary as well as polite: m_IsDisposed is already true when the destroy methods run, and they work by assigning null.

Dispose(true) gains one call to ReleaseCommands directly after the flag is set. Setting the flag first means that a listener which answers the null notification by supplying a fresh command gets the exception instead of planting something that may be missed. ReleaseCommands nests its three steps in finally blocks, so if the Cancel command throws from its own Dispose, Help and OK are still destroyed. The exception then travels on through the existing finally, which still calls base.Dispose(true).

View models that assign nothing must not notice any of this. ReleaseCommands therefore tests each field for null before calling its destroy method. The test matters beyond saving a call, because the destroy methods set m_InPropertyDestroyer, a flag declared on the base class. With all three fields null, the flag is left untouched, no change is raised, and the base call happens just as it does now.

For view models that do assign commands, that flag is true by the time base.Dispose(true) runs. The comment beside it says it marks that a property destroyer has run, which is exactly the case here, so setting it is probably harmless. It still has to be checked that the base class does not take it as a reason to skip part of its cleanup. I would not reset it from here, since the present methods do not.

One weakness I leave as it stands: if a PropertyChanged listener throws, the old command is not disposed, because disposal follows the notification. The destroy methods already behave that way. The field has changed by then, so the property itself is consistent, and during teardown the finally blocks still carry on with the remaining commands. The comments need care too, since the header describes the properties as read-only and says disposal merely marks the object before handing on; both statements stop being true.

Tests can use a small subclass that exposes the setters and a fake command that counts Dispose calls. They should pin down that replacing A with B raises the property name once and disposes A once, after the notification; that A over A does nothing; and that a command shared by two properties is disposed only when the second lets go. On teardown, a throwing Cancel command must not prevent the other two from being disposed, a second Dispose must not dispose anything again, and a later non-null assignment must throw. A subclass that assigns nothing should raise no command changes at all when disposed.

@@ -1,9 +1,10 @@
 /*
- * A view model that exposes three read-only command properties for OK, Cancel and Help, which
- * bindings read through plain getters. Each command has a destroy method that clears its field,
+ * A view model that exposes the OK, Cancel and Help commands. Bindings read them through plain
+ * getters, and derived classes assign them through protected setters. An assigned command belongs
+ * to this view model: when it is replaced or destroyed, the view model updates the field,
  * announces the change, and then disposes the old command if it implements IDisposable. Disposal
- * marks this object and then always hands on to the base class, whose Dispose(true) runs whatever
- * destroyers were registered and releases the native handles.
+ * marks this object, releases the commands, and then always hands on to the base class, whose
+ * Dispose(true) runs whatever destroyers were registered and releases the native handles.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
       #region Properties Declarations
 
       /// <summary>
-      /// Set by the first Dispose(true). Later calls still reach the base class.
+      /// Set by the first Dispose(true). Later calls still reach the base class. Once it is set,
+      /// no new command is accepted.
       /// </summary>
       private bool m_IsDisposed = false;
       private ICommand m_CancelCommand = null;
@@ -45,6 +47,7 @@
                if (!m_IsDisposed)
                {
                   m_IsDisposed = true;
+                  ReleaseCommands();
                }
             }
             finally
@@ -63,6 +66,66 @@
             }
          }
       }
+
+      /// <summary>
+      /// Destroys the commands that were assigned. The nested finally blocks make sure that one
+      /// command failing to dispose does not keep the others alive.
+      /// </summary>
+      private void ReleaseCommands()
+      {
+         try
+         {
+            if (m_CancelCommand != null)
+            {
+               DestroyCancelCommandProperty();
+            }
+         }
+         finally
+         {
+            try
+            {
+               if (m_HelpCommand != null)
+               {
+                  DestroyHelpCommandProperty();
+               }
+            }
+            finally
+            {
+               if (m_OKCommand != null)
+               {
+                  DestroyOKCommandProperty();
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Stores a command, announces the change, and only then disposes the previous command, so
+      /// a binding that re-reads the property is never handed a disposed object.
+      /// </summary>
+      private void ReplaceCommand(ref ICommand field, ICommand value, string propertyName)
+      {
+         if (ReferenceEquals(field, value))
+         {
+            return;
+         }
+         // Nothing would dispose a command that arrives after disposal.
+         if (m_IsDisposed && value != null)
+         {
+            throw new ObjectDisposedException(GetType().Name);
+         }
+         ICommand oldValue = field;
+         field = value;
+         RaisePropertyChanged(propertyName);
+         // One command may serve several properties; the last one to let go disposes it.
+         bool isStillHeld = oldValue == m_CancelCommand || oldValue == m_HelpCommand || oldValue == m_OKCommand;
+         IDisposable disposableValue = oldValue as IDisposable;
+         // A command that does not implement IDisposable is simply dropped.
+         if ((disposableValue != null) && !isStillHeld)
+         {
+            disposableValue.Dispose();
+         }
+      }
       #endregion
 
       #region Destroy Methods
@@ -74,22 +137,13 @@
       public ICommand CancelCommand
       {
          get { return m_CancelCommand; }
+         protected set { ReplaceCommand(ref m_CancelCommand, value, "CancelCommand"); }
       }
       private void DestroyCancelCommandProperty()
       {
           // Flag declared on the base class, marking that a property destroyer has run.
           m_InPropertyDestroyer = true;
-          ICommand value = m_CancelCommand;
-          // The field is cleared before the notification, so a binding that re-reads CancelCommand
-          // gets null. Only after that is the old command disposed, so no listener is handed a
-          // disposed object.
-          m_CancelCommand = null;
-          RaisePropertyChanged("CancelCommand");
-          IDisposable disposableValue = value as IDisposable;
-          if ((disposableValue != null))
-          {
-            disposableValue.Dispose();
-          }
+          ReplaceCommand(ref m_CancelCommand, null, "CancelCommand");
           // Keeps this view model reachable until every destroy step has finished.
           GC.KeepAlive(this);
       }
@@ -101,19 +155,12 @@
       public ICommand HelpCommand
       {
          get { return m_HelpCommand; }
+         protected set { ReplaceCommand(ref m_HelpCommand, value, "HelpCommand"); }
       }
       private void DestroyHelpCommandProperty()
       {
           m_InPropertyDestroyer = true;
-          ICommand value = m_HelpCommand;
-          m_HelpCommand = null;
-          RaisePropertyChanged("HelpCommand");
-          IDisposable disposableValue = value as IDisposable;
-          // A command that does not implement IDisposable is simply dropped.
-          if ((disposableValue != null))
-          {
-            disposableValue.Dispose();
-          }
+          ReplaceCommand(ref m_HelpCommand, null, "HelpCommand");
           GC.KeepAlive(this);
       }
 
@@ -124,18 +171,12 @@
       public ICommand OKCommand
       {
          get { return m_OKCommand; }
+         protected set { ReplaceCommand(ref m_OKCommand, value, "OKCommand"); }
       }
       private void DestroyOKCommandProperty()
       {
           m_InPropertyDestroyer = true;
-          ICommand value = m_OKCommand;
-          m_OKCommand = null;
-          RaisePropertyChanged("OKCommand");
-          IDisposable disposableValue = value as IDisposable;
-          if ((disposableValue != null))
-          {
-            disposableValue.Dispose();
-          }
+          ReplaceCommand(ref m_OKCommand, null, "OKCommand");
           GC.KeepAlive(this);
       }
       #endregion
